When the server call that reports the push token fails, the token is dropped at once. A short network hiccup during login therefore leaves the server with no token for this device. Another request happens only after a later app version change, and only if the version check passes. Sending the token should be retried a few times, with a short pause between tries, before giving up.

Today `SendTokenToServer` creates one `CallUserUpdateToken`, fills in the language and token, and fires it. Success stores the token under `LAST_TOKEN_KEY`. Failure deletes that key. The coroutine then yields once and ends, so its coroutine form buys nothing. A single failed send is final. `RequestPermission` has already saved the current version under `LAST_TOKEN_VERSION`, so the login check will not ask again on this version. The server stays without a token until the app version changes. Most failures of this call are probably transient, so one retry would usually be enough.

The coroutine is the natural place for the retry. It already runs on the component through `StartCoroutine`, and it can wait between attempts with `WaitForSeconds`. I turn it into a loop over a fixed number of attempts. Each attempt builds a fresh call from `_callCreator`, because I don't know whether a call object may be fired twice. The success and failure callbacks only set local flags, and the coroutine yields each frame until one of them fires. This works whether the call library invokes the callbacks synchronously or later. On success the token is stored exactly as before and the coroutine ends. After the final failure the key is deleted exactly as before. Re-invoking `RequestPermission` on failure would be the wrong retry. It would register again and stack another pair of handlers on the static events, and the token itself is already known. The attempt count and the delay become two private constants next to the existing key names, so they are easy to tune.

Nothing stored changes. The prefs keys and values are the same, and the server receives the same language and token fields. The only difference is how many times it may receive them. Callers only add the component or hold a serialized reference to it, so they are unaffected. The comment about clearing on failure has to say that clearing now happens only after the last attempt.

There are edge cases. If the component is destroyed while the coroutine waits, the coroutine stops, and the key is neither stored nor deleted on that path. Previously the callbacks would still have run. That is acceptable because no token was stored at that point anyway. If a callback never fires, the coroutine waits indefinitely, which costs nothing beyond an idle coroutine. A test should fake the call to fail a set number of times. It should then assert that the key is set when a later attempt succeeds, that it is deleted only after the third failure, and that no more than three calls are created.

Take a server that fails the first send and accepts the second. Under the present lines `LAST_TOKEN_KEY` is deleted and nothing is retried. Under the new lines the second attempt runs after 5 seconds, and the token is stored. Now take a server that fails every time. Under the present lines the key is deleted immediately. Under the new lines it is deleted after three attempts, about 10 seconds of waiting later.

@@ -40,6 +40,8 @@
 
     private string LAST_TOKEN_KEY = "last_token";
     private string LAST_TOKEN_VERSION = "last_token_version";
+    private const int MAX_TOKEN_SEND_ATTEMPTS = 3;
+    private const float TOKEN_SEND_RETRY_DELAY = 5f;
 
     public void RequestIfChangedVersionRequestToken(IMessageBusEvent eventData) {
         Debug.Log("#push# Test if is neccesary claim token at login...");
@@ -58,20 +60,36 @@
     }
 
     IEnumerator SendTokenToServer(string token) {
-        var call = _callCreator.Create<CallUserUpdateToken>();
-        call.language = Application.systemLanguage.ToString();
-        call.token = token;
-        // On failure the stored token is cleared, so a login after the next version change can
-        // trigger another request.
-        call.Call(
-            (CallObject) => {
+        for (int attempt = 1; attempt <= MAX_TOKEN_SEND_ATTEMPTS; attempt++) {
+            var finished = false;
+            var succeeded = false;
+            var call = _callCreator.Create<CallUserUpdateToken>();
+            call.language = Application.systemLanguage.ToString();
+            call.token = token;
+            call.Call(
+                (CallObject) => {
+                    succeeded = true;
+                    finished = true;
+                },
+                (CallObject) => {
+                    finished = true;
+                }
+            );
+            while (!finished) {
+                yield return null;
+            }
+            if (succeeded) {
                 PlayerPrefs.SetString(LAST_TOKEN_KEY, token);
-            },
-            (CallObject) => {
-                PlayerPrefs.DeleteKey(LAST_TOKEN_KEY);
+                yield break;
             }
-        );
-        yield return null;
+            Debug.Log("#push# Token send failed, attempt " + attempt + " of " + MAX_TOKEN_SEND_ATTEMPTS);
+            if (attempt < MAX_TOKEN_SEND_ATTEMPTS) {
+                yield return new WaitForSeconds(TOKEN_SEND_RETRY_DELAY);
+            }
+        }
+        // Once every attempt has failed the stored token is cleared, so a login after the next
+        // version change can trigger another request.
+        PlayerPrefs.DeleteKey(LAST_TOKEN_KEY);
     }
 
     void RequestPermission(IMessageBusEvent eventData)
